The garage job always lays the picker out for a 1920 by 1080 screen, because that size is fixed inside `Garage`. Nobody can check from the command line how the swatch buttons and clicks behave at another resolution.

The garage job should accept an optional screen size as its first input, written like `1280x720`, before the click points. Without it, the job should behave exactly as today. A size that is not two positive whole numbers should end the run with the usage exit code 2 and a clear message, not an exception.

Today the garage job hands every remaining argument straight to `Pick`. `Pick` runs `Start`, prints the first body and rim textures, and then treats each argument as an "X,Y" point. Before any of that, `Garage()` sets `Screen.width` to 1920 and `Screen.height` to 1080. The comment there notes that `Screen` is static, so this size holds for everything afterwards.

The garage script's `OnGUI` probably positions its buttons from `Screen.width` and `Screen.height`. Otherwise there would be little reason for the host to set them at all. So the picker can only ever be exercised at one resolution from the command line. A click at a given X,Y means one thing at 1920 by 1080 and likely another at 1280 by 720, and there is no way to try the second case.

The natural place for the size is the command line, as an optional first input of the garage job. Points are always "X,Y" and so always hold a comma. A size like "1280x720" never does. That gives a clean rule: if the first garage input has no comma, it is taken as a size, and the rest are points.

The rule matters for compatibility, so I check what such an input does today. "garage 1280x720 540,60" reaches `Pick`, which prints the Start line. It then calls `float.Parse` on "1280x720", the only piece after splitting on the comma, and that throws. "garage 540" parses 540 fine and then throws on `xy[1]`, as the `Pick` comment says. Every first input without a comma therefore ends in an exception today, so giving such inputs a meaning breaks no run that currently succeeds.

Under the new rule, "garage 1280x720 540,60" sets the screen to 1280 by 720, runs Start, prints the first line, clicks once and prints again. "garage 540" now returns 2 with a message on standard error and prints nothing to standard output. I will state that in the task, because a caller can notice it.

Only the first input is considered as a size. A comma-less point later in the list still reaches `Pick` and throws on `xy[1]`, so that comment in `Pick` stays true and I leave it alone.

The size itself needs a strict reader, so I add a small helper that tries to read it and returns a bool. It splits on 'x' or 'X' and demands exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. That rejects "1280x-720", "1280.5x720", "+1280x720", "1280x", a blank part, and anything too large for an int. A width or height of zero is also refused, since a zero-sized screen makes no sense for a layout.

I choose the invariant culture and digits-only style on purpose, unlike the `float.Parse` calls elsewhere that use the current culture. A size has no decimal point, so nothing culture-specific should be able to slip in. `CultureInfo` and `NumberStyles` need `using System.Globalization`, which I add at the top. On failure the helper leaves both outputs at zero, which is harmless because `Main` returns 2 in that case.

I considered a separate flag such as a named option before the points, but this command line has no flags anywhere. An optional positional size that the comma rule tells apart fits the existing "job then input" shape better.

I also considered letting the paint job take a size. `Paint()` never touches `Screen`, though, and I have no sign that the texture manager's GUI reads it. Adding a size there would invent behaviour rather than expose an existing one, so the option stays on the garage job.

`Garage()` gains two optional parameters, width and height, defaulting to 1920 and 1080. I keep those defaults in two constants next to the colour table so the branch in `Main` and the signature share one source. The tests call `Program.Garage()` with no arguments, and that call still compiles and still gets a 1920 by 1080 screen, so they see no change. The comment in `Garage` that names the fixed 1920 by 1080 size becomes false. I reword it to say the given size is what stays, and I add a summary that states the default.

In `Main`, the garage branch starts from the default size. If a comma-less first input is present, it reads that input with the helper. On failure it writes a message naming the bad text to standard error and returns 2. On success it drops that input before handing the rest to `Pick`. The check runs before `Garage` is built, so a bad size leaves `Screen` as it was. The usage line gains "[WIDTHxHEIGHT]" after "garage", and the `Main` summary now lists the bad size among the cases that return 2, with an example.

There are edge cases around the static `Screen`. Since `Screen` is static, a run with "garage 800x600" leaves 800 by 600 in place, but every later `Garage` call sets the size again, so that cannot leak into another garage job. "garage" with no input at all still just prints the Start line at 1920 by 1080, because `input.Length > 0` guards the size check. "garage X" with a capital letter alone splits into two blank parts and is refused. A size followed by no points is valid and prints only the Start line.

A test should pin down several behaviours. `Garage(1280, 720)` leaves `Screen.width` at 1280 and `Screen.height` at 720, and `Garage()` still gives 1920 and 1080. `Main` with "garage 1280x720" returns 0 and sets that size. `Main` with "garage 0x720", "garage 1280x" or "garage 540" returns 2. `Main` with "garage 540,60" behaves exactly as before, including the 1920 by 1080 screen.

@@ -1,6 +1,7 @@
 // The host's part, as a scene and the engine would do it: builds the objects, sets the scripts'
 // public fields, calls Start, OnGUI and Update on the command line's input, and prints the result.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,10 +10,16 @@
 	// In the swatches' index order.
 	static readonly string[] colours = { "Blue", "Red", "Green", "Yellow", "Purple", "Teal", "Gray", "White", "HotPink" };
 
+	// The screen size the garage lays itself out for when the command line gives none.
+	const int DefaultWidth = 1920;
+	const int DefaultHeight = 1080;
+
 	/// <summary>
 	/// The job is the first argument and the rest is its input. The method returns 2 for an unknown
-	/// job or for a wheel job without exactly five numbers, and 0 otherwise. For example, "wheel
-	/// 100 0 0 0.5 3" builds the wheel and runs three Update frames.
+	/// job, for a wheel job without exactly five numbers, or for a garage screen size that is not
+	/// two positive whole numbers, and 0 otherwise. For example, "wheel 100 0 0 0.5 3" builds the
+	/// wheel and runs three Update frames, and "garage 1280x720 540,60" sets a 1280 by 720 screen
+	/// before building the garage and clicking once.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -20,7 +27,21 @@
 		string[] input = args.Skip(1).ToArray();
 		if (job == "garage")
 		{
-			VehicleGraphicsManager garage = Garage();
+			// An optional first input of the form WIDTHxHEIGHT, such as "1280x720", sets the screen
+			// size the garage lays itself out for. Points always hold a comma, so a first input
+			// without one is taken as a size; without it the screen stays 1920 by 1080.
+			int width = DefaultWidth;
+			int height = DefaultHeight;
+			if (input.Length > 0 && !input[0].Contains(","))
+			{
+				if (!TryParseSize(input[0], out width, out height))
+				{
+					Console.Error.WriteLine("garage: the screen size must be WIDTHxHEIGHT with two positive whole numbers, not \"" + input[0] + "\"");
+					return 2;
+				}
+				input = input.Skip(1).ToArray();
+			}
+			VehicleGraphicsManager garage = Garage(width, height);
 			// The lambda runs after Start and again after each click, so it reports the current
 			// texture of the first body and the first rim.
 			Pick(garage.Start, garage.OnGUI, () => "body " + Shown(garage.vehicle01) + ", rims " + Shown(garage.jantRenk01), input);
@@ -46,7 +67,7 @@
 		}
 		else
 		{
-			Console.Error.WriteLine("usage: garage X,Y ... | paint X,Y ... | wheel RPM STEER SLIP GROUND FRAMES");
+			Console.Error.WriteLine("usage: garage [WIDTHxHEIGHT] X,Y ... | paint X,Y ... | wheel RPM STEER SLIP GROUND FRAMES");
 			return 2;
 		}
 		return 0;
@@ -65,6 +86,29 @@
 			GUI.Click(xy[0], xy[1], onGUI);
 			Console.WriteLine(shown());
 		}
+	}
+
+	/// <summary>
+	/// Reads a screen size such as "1280x720" or "1280X720". Both parts must be whole numbers above
+	/// zero written with digits only, so "1280x-720", "1280.5x720" and "1280x" are refused; the
+	/// width and height are zero when the method returns false.
+	/// </summary>
+	static bool TryParseSize(string text, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		string[] parts = text.Split('x', 'X');
+		if (parts.Length != 2) return false;
+		int w, h;
+		if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out h))
+		{
+			return false;
+		}
+		if (w <= 0 || h <= 0) return false;
+		width = w;
+		height = h;
+		return true;
 	}
 
 	/// <summary>
@@ -96,12 +140,15 @@
 		return colours.Select(colour => new Texture2D { name = colour }).ToArray();
 	}
 
-	public static VehicleGraphicsManager Garage()
+	/// <summary>
+	/// The screen size defaults to 1920 by 1080, which is what a call without a size and the garage
+	/// job without a size get.
+	/// </summary>
+	public static VehicleGraphicsManager Garage(int width = DefaultWidth, int height = DefaultHeight)
 	{
-		// Screen is static, so this 1920 by 1080 size stays for everything built or run
-		// afterwards.
-		Screen.width = 1920;
-		Screen.height = 1080;
+		// Screen is static, so this size stays for everything built or run afterwards.
+		Screen.width = width;
+		Screen.height = height;
 		GameObject picker = new GameObject("Garage");
 		// The AudioSource sits on the same GameObject as the garage, so GetComponent<AudioSource>
 		// called from the garage finds it.
